The build-menu cost row breaks at both ends of its range. A building with wealth, workers, culture and gems costs has more costs than the row has slots. Filling the entry then fails partway through: the gems cost is never checked, so the player can start placing it without the gems. The frame and separators are also left half set up. A building with no costs at all shows every slot and both separators with placeholder content. Costs that don't fit should still be checked and should still block building, and a cost-free building should show an empty row.

PopulateCost puts each cost into resourceItems[counter] and then advances counter, in the order wealth, workers, culture and gems. The row's slots come from the prefab, and the field initializer gives three. Nothing stops counter from reaching the end of the array. For a building that has all four costs, the gems branch indexes resourceItems[3]. That happens on the PopulateGems line, before the credits comparison, so it throws IndexOutOfRangeException, Start aborts, and the rest of PopulateCost never runs.

The consequences matter more than the missing icon. The credits check is skipped, so notEnoughGems stays false. If wealth, workers and culture are all affordable, CanClick also stays true. OnBuildClick then closes the window and calls Village.instance.NewBuildingPlace for a building the player cannot pay for. Neither frameNormal nor frameGold is destroyed, the trailing-slot hiding is skipped, and SeparatorLayout is never started.

The other end is just as wrong. The hiding code handles a count of 1 and a count of 2, and any other count changes nothing. A building with no positive wealth, workers or gems price and no negative culture, and which isn't defensive, ends with counter at 0. So all three slots stay active with whatever the prefab holds, and both separators stay visible next to them.

For the overflow I want to separate two things that the current blocks tie together: showing a cost and charging for it. Showing needs a slot. Checking affordability must not depend on one. So each cost branch populates its slot only when resourceItems has room for it. When there is no room, it logs an error naming the slot and the building id, using Debug.LogError as the sprite lookup already does. Counter still advances either way, so it now counts costs rather than shown slots, and the PopulateCost summary has to say so.

The five identical lines of shortfall handling move into one helper. It greys costPad and clears CanClick unconditionally. It turns the text 151/255 red, adds the item to insufficientResources and enables its Animator only if that slot exists. The gems branch still sets notEnoughGems itself.

I considered other fixes and rejected them. Raising the initializer to more than three would do nothing, because the serialized prefab value wins and the layout has separators for only three slots. Instantiating extra slots at runtime would mean inventing layout that the prefab doesn't describe. Wrapping the branches in a try/catch, like the defensive lookup does, would keep the crash away but would still skip the credits check. That check is exactly the part that must not be lost.

A hidden gems shortfall creates a knock-on problem in OnBuildClick. Today the gems store only opens inside the check that insufficientResources is non-empty. In the old code a gems shortfall always added its item, so that check always held when notEnoughGems was set. With an unshown gems cost, the list can be empty while notEnoughGems is true, and the click would do nothing. I reorder the click handling so notEnoughGems opens the store on its own, and otherwise the shortfall animation runs when there are recorded items. Whenever the old code reached the store, it still does. A click refused only by ClickedOnce still does nothing, because ClickedOnce is only set while CanClick was true, which rules out a shortfall.

For the trailing slots I replace the two special cases with a general rule. Every slot from counter to the end of resourceItems is deactivated. Separator1 goes when fewer than two costs are shown, and Separator2 when fewer than three are. A count of 1 or 2 gives exactly what it gives now. A count of 3 or more deactivates nothing, as before, and I deliberately only ever deactivate, never re-activate, so a full row is untouched. The new case is 0, which now hides every slot and both separators. SeparatorLayout then finds neither separator active and does nothing.

Example one is a building costing wealth 100, workers 2, culture -5 and gems 10, for a player who can cover all but the gems. Today slots 0 to 2 fill, the gems line throws, and the entry keeps both frames and all separators. CanClick stays true, and a click starts placement. Afterwards, slots 0 to 2 fill, the gems cost is logged as having no slot, and the credits check calls the shortfall helper for slot 3. That greys the pad and clears CanClick without touching any item, and notEnoughGems becomes true. frameNormal is destroyed, counter ends at 4, and no slot is hidden. A click now opens the gems store.

Example two is a building with no price and zero culture. Today counter is 0, nothing is hidden, and three placeholder items sit between two separators. Afterwards counter is 0, all slots and both separators are inactive, and the frame is still chosen by the gems branch as before.

The defensive hit-points entry already catches an out-of-range slot inside its try and skips the counter increment, so I leave it alone. With three costs before it, it still logs and shows nothing extra. The file header says every cost goes into the next slot and that every unaffordable cost turns red and is recorded. I reword it so that costs past the last slot are logged and unshown, and so that only shown ones are coloured and recorded, while every shortfall still greys the pad and blocks building.

Two cases are worth pinning down in a test. First, a four-cost entry whose gems are unaffordable must end with CanClick false and notEnoughGems set, must have destroyed frameNormal, and must open the gems store through OnBuildClick rather than calling NewBuildingPlace. Second, a cost-free entry must leave every resourceItems slot and both separators inactive. The existing one-cost and two-cost layouts should also be checked for the same active states as before.

@@ -2,8 +2,9 @@
  * Fills one build-menu entry from StaticData.BuildingsInfo[BuildingId] when Start runs: title,
  * build time, an icon, one reward line picked by building type, and a "new" ribbon. It then runs
  * PopulateCost. PopulateCost writes each cost into the next resourceItems slot, in the order
- * wealth, workers, culture, gems, then defense stats. Any cost the castle or player can't cover
- * greys the cost pad, turns that item's text red, records the item and blocks building.
+ * wealth, workers, culture, gems, then defense stats; a cost past the last slot is logged and not
+ * shown. Any cost the castle or player can't cover greys the cost pad and blocks building, and a
+ * shown one also turns its text red and is recorded.
  * OnBuildClick then either starts placement once or answers a blocked click by opening the gems
  * store or playing the shortfall animation.
  */
@@ -164,7 +165,8 @@
 	}
 
 	/// <summary>
-	/// counter is the next free slot in resourceItems; only costs that are shown advance it.
+	/// counter counts the costs so far and is the slot for the next one; it can run past the end
+	/// of resourceItems when a building has more costs than the row has slots.
 	/// </summary>
 	void PopulateCost()
 	{
@@ -172,31 +174,21 @@
 		Building info = StaticData.BuildingsInfo[BuildingId];
 		if (info.price.Wealth > 0)
 		{
-			resourceItems[counter].PopulateWealth(info.price.Wealth.ToString());
-			// The same shortfall handling repeats for each cost: grey the pad, dark-red text
-			// (151/255, about 0.59 red), record the item, enable its Animator and block clicks.
+			if (HasSlot(counter))
+				resourceItems[counter].PopulateWealth(info.price.Wealth.ToString());
+			// Each cost is checked even when no slot is left to show it in, so a cost past the
+			// last slot still blocks building.
 			if (StaticData.MyCastle.wealth < info.price.Wealth)
-			{
-				GuiManager.gui.SetToGrayscale(costPad, false);
-				resourceItems[counter].ResourceText.color = new Color(151f/255f, 0, 0);
-				insufficientResources.Add(resourceItems[counter].gameObject);
-				resourceItems[counter].GetComponent<Animator>().enabled = true;
-				CanClick = false;
-			}
+				RecordShortfall(counter);
 
 			counter++;
 		}
 		if (info.price.Workers > 0)
 		{
-			resourceItems[counter].PopulateWorkers(info.price.Workers.ToString());
+			if (HasSlot(counter))
+				resourceItems[counter].PopulateWorkers(info.price.Workers.ToString());
 			if (StaticData.MyCastle.workers < info.price.Workers)
-			{
-				GuiManager.gui.SetToGrayscale(costPad, false);
-				resourceItems[counter].ResourceText.color = new Color(151f/255f, 0, 0);
-				insufficientResources.Add(resourceItems[counter].gameObject);
-				resourceItems[counter].GetComponent<Animator>().enabled = true;
-				CanClick = false;
-			}
+				RecordShortfall(counter);
 
 			counter++;
 		}
@@ -205,15 +197,10 @@
 		if (info.culture < 0)
 		{
 			int neededCulture = Mathf.Abs (info.culture);
-			resourceItems[counter].PopulateCulture(neededCulture.ToString());
+			if (HasSlot(counter))
+				resourceItems[counter].PopulateCulture(neededCulture.ToString());
 			if (StaticData.MyCastle.culture_total - StaticData.MyCastle.culture_used < neededCulture)
-			{
-				GuiManager.gui.SetToGrayscale(costPad, false);
-				resourceItems[counter].ResourceText.color = new Color(151f/255f, 0, 0);
-				insufficientResources.Add(resourceItems[counter].gameObject);
-				resourceItems[counter].GetComponent<Animator>().enabled = true;
-				CanClick = false;
-			}
+				RecordShortfall(counter);
 
 			counter++;
 		}
@@ -221,14 +208,11 @@
 		// gems keeps frameNormal and destroys frameGold.
 		if (info.price.Gems > 0)
 		{
-			resourceItems[counter].PopulateGems(info.price.Gems.ToString());
+			if (HasSlot(counter))
+				resourceItems[counter].PopulateGems(info.price.Gems.ToString());
 			if (StaticData.Player.credits < info.price.Gems)
 			{
-				GuiManager.gui.SetToGrayscale(costPad, false);
-				resourceItems[counter].ResourceText.color = new Color(151f/255f, 0, 0);
-				insufficientResources.Add(resourceItems[counter].gameObject);
-				resourceItems[counter].GetComponent<Animator>().enabled = true;
-				CanClick = false;
+				RecordShortfall(counter);
 				notEnoughGems = true;
 			}
 			counter++;
@@ -254,22 +238,46 @@
             }
 		}
 
-		// Hides trailing slots. A count of 1 hides slots 1 and 2 and both separators; a count of 2
-		// hides slot 2 and Separator2; any other count changes nothing here.
-		if (counter == 1) 
-		{
+		// Hides trailing slots and every separator that no longer stands between two shown costs.
+		// A count of 0 hides every slot and both separators; a count of 1 hides slots 1 and 2 and
+		// both separators; a count of 2 hides slot 2 and Separator2; a full row changes nothing.
+		if (counter < 2)
 			Separator1.SetActive (false);
+		if (counter < 3)
 			Separator2.SetActive (false);
-			resourceItems[1].gameObject.SetActive(false);
-			resourceItems[2].gameObject.SetActive(false);
-		}
-		else if (counter == 2) 
-		{
-			Separator2.SetActive (false);
-			resourceItems[2].gameObject.SetActive(false);
-		}
+		for (int i = counter; i < resourceItems.Length; i++)
+			resourceItems[i].gameObject.SetActive(false);
 
 		StartCoroutine(SeparatorLayout());
+	}
+
+	/// <summary>
+	/// Whether resourceItems has a slot to show a cost in; a cost past the last slot is logged and
+	/// left unshown.
+	/// </summary>
+	bool HasSlot(int slot)
+	{
+		if (slot < resourceItems.Length)
+			return true;
+		Debug.LogError("No cost slot " + slot + " for building " + BuildingId);
+		return false;
+	}
+
+	/// <summary>
+	/// Records a cost the player can't cover: greys the cost pad and blocks clicks. If the cost has
+	/// a slot, its text turns dark red (151/255, about 0.59 red), the item is recorded and its
+	/// Animator is enabled.
+	/// </summary>
+	void RecordShortfall(int slot)
+	{
+		GuiManager.gui.SetToGrayscale(costPad, false);
+		CanClick = false;
+		if (slot < resourceItems.Length)
+		{
+			resourceItems[slot].ResourceText.color = new Color(151f/255f, 0, 0);
+			insufficientResources.Add(resourceItems[slot].gameObject);
+			resourceItems[slot].GetComponent<Animator>().enabled = true;
+		}
 	}
 
 	/// <summary>
@@ -294,17 +302,15 @@
 		// A click refused only because of ClickedOnce, with no recorded shortfall, does nothing.
 		if (ClickedOnce || !CanClick)
 		{
-			if (insufficientResources.Count > 0)
-			{
-				if (notEnoughGems)
-				{
-					GemsStore.isComingFromSomewhere = true;
-					GuiManager.gui.ShowGemsStore();
-				}
-				else
-				{
-					AnimateInsufficientResource();
-				}
+			// A gems shortfall opens the store even when the gems cost had no slot to be shown in.
+			if (notEnoughGems)
+			{
+				GemsStore.isComingFromSomewhere = true;
+				GuiManager.gui.ShowGemsStore();
+			}
+			else if (insufficientResources.Count > 0)
+			{
+				AnimateInsufficientResource();
 			}
 			return;
 		}
